The steps for a scene load are written out three times: by name, by index, and when unloading to the map. Each copy closes the analytics session, waits on the operation, clears it and reopens the session. The copies already differ in small ways, and a correction to one is easily missed in the others. Loading by name without a bundle manager also starts the same coroutine from two branches. We want each sequence stated once. Callers and subclasses should notice nothing: unloading still does not wait for the bundle manager and still collects garbage right after its load starts.

LoadLevelCoroutine, LoadLevelByIndexCoroutine and UnloadLevelCoroutine all follow the same course. They close the analytics session, put a fresh load into Operation, yield on it until isDone is true, set Operation back to null, reopen the session and yield null once more. Only the way the load is started and a few details around that moment are specific to each of them. Everything else is a repeated copy.

The repetition matters because the order of those steps is a contract. The session has to be closed before the load and reopened after it, and Operation has to be cleared because IsDone and Progress depend on it, as the comment beside that line says. If someone adjusts that order in one copy, nothing makes them adjust the other two, and loading by index would then behave differently from loading by name.

It is also hard to tell which differences between the copies are meant. The two load coroutines wait while the bundle manager reports IsWorking, and the unload coroutine does not. The unload coroutine runs garbage collection and Resources.UnloadUnusedAssets straight after starting its load, and the other two do not. At present a reader has to compare the three bodies line by line to find this out.

I count exactly two things that vary: what happens at the moment of starting, and whether to wait for the bundle manager first. So I want one private routine, RunSceneLoad, that takes a System.Action for the start and a bool for the wait. The three virtual coroutines stay as the entry points, and each states only what is its own.

The start action assigns Operation itself instead of returning an AsyncOperation for the routine to assign. The reason is the unload case. There Operation is set first, and the collection calls follow. If the action returned the operation, the assignment would come after the collection. That is unlikely to matter in practice, but keeping the present order costs nothing and leaves no question to argue about.

The obvious alternative is to keep the three methods as iterators and have each do a yield return StartCoroutine on a shared one. I prefer not to. That puts a second coroutine inside the first, and I would then have to reason about when the outer one resumes after the inner one ends. If the methods simply return the shared enumerator, whoever drives it gets the same sequence of yielded values as now.

Returning the enumerator also keeps the work lazy. Today, calling LoadLevelCoroutine does nothing until the first MoveNext, because it is an iterator. RunSceneLoad is an iterator too, and the wrapper only creates a delegate and passes it on. So CloseAnalyticSession still runs on the first step and not at the call. That matters if the bundle manager obtains the enumerator some time before it runs it, which it probably may do.

Subclasses need care. AsyncLevelLoader overrides all three coroutines, so their names, parameters, return type and virtual modifier have to stay exactly as they are. An override does not care whether the base method is an iterator or returns one. RunSceneLoad is private, so it adds nothing to what subclasses see and cannot clash with a member they already define.

Take a load by index with sceneIndex 3 and a manager that is working for two frames. Now the coroutine closes the session, yields null twice, calls Application.LoadLevelAsync(3), yields Operation until it is done, clears it, reopens the session and yields null. With the shared routine the wait flag is true, the same two nulls come out, the action calls LoadLevelAsync(3), and the remainder is identical.

Take an unload with the same busy manager. Now there is no wait: the session closes, the load starts, and the collection calls run in the first step before anything is yielded. Under the shared routine the flag is false, so the condition stops before the bundle manager is even looked at. The action then starts the load and collects, and the first yielded value is still Operation. I keep this difference deliberately. Making unload wait would change behaviour, not tidy it.

LoadLevel repeats itself on a smaller scale. Without a bundle manager it branches on whether the name contains '@', and both branches end by starting LoadLevelCoroutine, differing only in the name passed. The branch only needs to decide the name. I can trim sceneName in place, log it, and start the coroutine once after the condition.

For "pack@Level", the present lines compute trimmedSceneName as "Level", log it and start the coroutine with it. Afterwards sceneName itself becomes "Level", the same message is logged with the same text, and the coroutine receives "Level". A plain "Level" skips the block both ways, logs no trimmed message and passes through unchanged. With two separators, "a@b@Level" gives "b@Level" in both versions, because IndexOf finds the first one. Reassigning the parameter is safe since nothing later in that branch needs the untrimmed name.

One awkward spot moves along untouched. The wait loop reads the AssetBundleManager property afresh on every pass, so if the manager went away in the middle of a wait, the loop would probably hit a null. That is so today in both load coroutines, and it is a question of behaviour separate from this one. With a single wait loop left, it would at least be one place to settle it. I write System.Action in full, as the unload code already does with System.GC, so no new using directive is needed.

A test should drive each of the three coroutines by hand and pin down the order: session closed, load started, Operation yielded, Operation cleared, session reopened, one last null. It should check that the load variants yield null while the manager is working and that unload does not. It should also check that merely obtaining the enumerator closes no session. For LoadLevel without a manager, "pack@Level" and "Level" should both end in loading "Level", each with exactly one coroutine started.

@@ -1,7 +1,8 @@
 /*
  * Scene loader registered as the ILevelLoader singleton. LoadLevel, LoadLevelByIndex and
  * UnloadLevel each start a coroutine that closes the analytics session, loads a scene
- * asynchronously, then reopens the session. When an IAssetBundleManager can be resolved, named
+ * asynchronously, then reopens the session; RunSceneLoad holds those shared steps.
+ * When an IAssetBundleManager can be resolved, named
  * loads first go through its scene preload, and the load coroutines wait while it is working;
  * otherwise names are used directly. Progress is read from the shared Operation, which is cleared
  * after each load. A separate coroutine destroys level objects one per frame, handling
@@ -214,14 +215,11 @@
         // For example, "pack@Level" is loaded as "Level"; names without '@' pass unchanged.
         if(sceneName.Contains("@"))
         {
-          string trimmedSceneName = sceneName.Substring(sceneName.IndexOf("@") + 1);
-          Quavarel.Log(string.Format("Omega: Level loader received trimmed sceneName to load: {0}", trimmedSceneName));
-          StartCoroutine(LoadLevelCoroutine(trimmedSceneName));
-        }
-        else
-        {
-          StartCoroutine(LoadLevelCoroutine(sceneName));
-        }
+          sceneName = sceneName.Substring(sceneName.IndexOf("@") + 1);
+          Quavarel.Log(string.Format("Omega: Level loader received trimmed sceneName to load: {0}", sceneName));
+        }
+
+        StartCoroutine(LoadLevelCoroutine(sceneName));
        
       }
     }
@@ -248,9 +246,19 @@
 
     protected virtual IEnumerator LoadLevelCoroutine(string sceneName)
     {
+      return RunSceneLoad(() => Operation = Application.LoadLevelAsync(sceneName), true);
+    }
+
+    /// <summary>
+    /// Steps common to every scene load: close the analytics session, start the load, wait for it,
+    /// clear Operation and reopen the session. startLoad must assign Operation; anything else it
+    /// does runs before the first wait on the load.
+    /// </summary>
+    private IEnumerator RunSceneLoad(System.Action startLoad, bool waitForBundleManager)
+    {
       Quavarel.Trace.CloseAnalyticSession();
 
-      if (AssetBundleManager != null)
+      if (waitForBundleManager && AssetBundleManager != null)
       {
         // Waiting here keeps the scene load from starting while the bundle manager is still busy.
         while (AssetBundleManager.IsWorking)
@@ -259,7 +267,7 @@
         }
       }
 
-      Operation = Application.LoadLevelAsync(sceneName);
+      startLoad();
 
       while (!Operation.isDone)
       {
@@ -276,29 +284,7 @@
 
     protected virtual IEnumerator LoadLevelByIndexCoroutine(int sceneIndex)
     {
-      Quavarel.Trace.CloseAnalyticSession();
-
-      if (AssetBundleManager != null)
-      {
-        while (AssetBundleManager.IsWorking)
-        {
-          yield return null;
-        }
-      }
-
-
-      Operation = Application.LoadLevelAsync(sceneIndex);
-
-      while (!Operation.isDone)
-      {
-        yield return Operation;
-      }
-
-      Operation = null;
-
-      Quavarel.Trace.OpenAnalyticSession();
-
-      yield return null;
+      return RunSceneLoad(() => Operation = Application.LoadLevelAsync(sceneIndex), true);
     }
 
     /// <summary>
@@ -318,27 +304,18 @@
     //Descargar escenas
     protected virtual IEnumerator UnloadLevelCoroutine(string sceneName)
     {
-      Quavarel.Trace.CloseAnalyticSession();
-
-      Operation = Application.LoadLevelAsync(sceneName);
-
-      // Garbage collection and unused-asset unloading run right after the map load is started,
-      // before waiting for it to finish.
-      System.GC.Collect();
-      Resources.UnloadUnusedAssets();
-      System.GC.WaitForPendingFinalizers();
-      System.GC.Collect();
-
-      while (!Operation.isDone)
-      {
-        yield return Operation;
-      }
-
-      Operation = null;
-
-      Quavarel.Trace.OpenAnalyticSession();
-
-      yield return null;
+      // Unlike the loads above, unloading does not wait for a busy bundle manager.
+      return RunSceneLoad(() =>
+      {
+        Operation = Application.LoadLevelAsync(sceneName);
+
+        // Garbage collection and unused-asset unloading run right after the map load is started,
+        // before waiting for it to finish.
+        System.GC.Collect();
+        Resources.UnloadUnusedAssets();
+        System.GC.WaitForPendingFinalizers();
+        System.GC.Collect();
+      }, false);
     }
   }
 }
